The printer, desequencer and hydroponic tests wait for an overnight product with a hand-written bounded loop. When the loop runs out because the product never appears, it just stops quietly. The test then fails later on a count or emptiness check, such as "expected 3, got 0" or an empty Single, which never says the machine simply produced nothing in time. I want one shared way to run nights until a product appears. When the product never comes, the test should fail at that point, with a message naming what it waited for and for how long. Every check the tests make today stays.

Three tests use the same pattern to wait on a machine. A for loop counts nights up to a bound, and its condition also stops it once the product is found. Each pass calls PlayerStore.Instance.EndNight(). The printer test waits up to five nights for a box cutter. The desequencer test waits up to ten for a sup_keycard. The hydroponic test waits up to ten for anything in the output slot. In all three the loop ends either way without reporting which way it ended. The header comment says the same: overnight machines move only when a test calls EndNight, "often in a bounded loop that stops once the product appears".

The trouble is what follows the loop. If the machine never produces, the next line that notices is a plain count. In the printer test, Assert.Equal(3, cutters.Count) fails as expected 3, actual 0. In the desequencer test, Assert.Single on an empty list fails with a generic collection message. In the hydroponic test, Assert.Equal(harvestCount + 4, ...) fails as expected something, actual 0. None of these messages say that the machine never finished within its allowance. A bad yield, such as two box cutters instead of three, also reads the same as no yield at all. The two are different failures and deserve different messages.

I want a small helper next to Stock, Put, Inside and FinishDialogue. It takes a done predicate, a night bound and a short description of what it waits for, and returns the number of nights it ran. It checks done first and ends a night only while done is false. Before each night it asserts that the count is still under the bound. If done is still false once the bound is used up, the assertion fails with "<what> did not appear within N nights". I put the check inside the loop, before each night, not after the loop. That way the helper never runs more nights than the old for loops did.

Here is the printer case, where the old loop and the helper must match exactly. The old loop starts with night = 0. It runs while night < 5 and no box cutter exists, so at most five EndNight calls, and it runs none if a cutter is already there. With the helper: if a cutter exists at the start, done is true and it returns 0 with no night run. If a cutter appears after the second night, it returns 2, also two EndNight calls. If none ever appears, it runs five nights. At the sixth check nights is 5, so 5 < 5 is false and the test fails there, naming the box cutter. The passing path is the same as before, so NoNewErrors and the count checks after it see the same state.

I considered FinishDialogue's approach, which loops and returns silently so that later assertions catch an open dialog. That is exactly the weakness here, so I am not copying it. I also considered adding Assert.NotEmpty just after each existing loop. That covers the missing product, but it would repeat the same three lines in three tests and still give no bound in the message. One helper keeps the bound and the message together.

The desequencer test gets a little sharper. After the first night it already asserts that the state is STATE_DESEQUENCING, and at the end it asserts STATE_READY. If the keycard had somehow been there straight after the first night, the helper would return 0 and the earlier STATE_DESEQUENCING check would probably have failed already. Asserting that at least one more night was needed makes the intent plain: the job spans more than the night that started it. That assertion only restates what the current passing checks already imply, so it tightens the test without risk.

I leave the printer's and the hydroponic test's return values unused. I do not know from these lines whether their products can appear on the first waited night, and guessing a night count would invent a rule. The wine test is different. It asserts the wine is unfinished after three nights and finished after the fourth, which is already a precise pair of checks. Folding it into the helper would hide the middle assertion, so it stays as it is.

Edge cases: done is evaluated before every night, so it must be cheap and free of side effects. Inside and childItems.Count both are. A maxNights of 0 means the helper only checks done once and fails at once if the product is absent. The message is built for every assertion call, which costs only a string format per night here. Errors logged during the nights still surface through the NoNewErrors call each test already makes after waiting. I keep those calls as they are.

The header comment has to change because it describes the bounded loop. It will now say that tests usually wait through EndNightsUntil, which stops once the product appears and fails the test if it never does within its bound. The three comments above the loops keep their bounds and gain a note that the test fails at that point.

A test of this helper is in effect the three machine tests themselves. They must still pass with the same night counts. The useful property to pin down is that a machine that never produces now fails on a message naming the product and the bound, not on a count mismatch further down.

@@ -4,8 +4,8 @@
  * then the store scene, and records in the static bootErrors how many errors the boot logged.
  * NoNewErrors reads that count, so it only means something after a Store call in the same test.
  * Items are built by identifier and placed with Stock (the main inventory) or Put (into a
- * machine). Overnight machines move only when a test calls EndNight, often in a bounded loop that
- * stops once the product appears.
+ * machine). Overnight machines move only when a test calls EndNight, often through EndNightsUntil,
+ * which stops once the product appears and fails the test if it never does within its bound.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,25 @@
             DialogUIManager.Instance.OnAdvancePressed();
             GameRun.Run("wait 20");
         }
+    }
+
+    /// <summary>
+    /// Ends nights one at a time until done returns true, running at most maxNights of them, and
+    /// returns how many nights it took. done is checked before each night, so a product that is
+    /// already there costs no night. If done is still false after the last allowed night, the test
+    /// fails here with a message naming what it waited for, not later on a count or emptiness
+    /// check that can't tell "nothing was made" from "the wrong amount was made".
+    /// </summary>
+    static int EndNightsUntil(Func<bool> done, int maxNights, string waitingFor)
+    {
+        int nights = 0;
+        while (!done())
+        {
+            Assert.True(nights < maxNights, $"{waitingFor} did not appear within {maxNights} nights");
+            PlayerStore.Instance.EndNight();
+            nights++;
+        }
+        return nights;
     }
 
     // ------------------------------------------------------------------ J8 barter and exchange
@@ -632,9 +651,9 @@
         NoNewErrors();
         Assert.Empty(Inside(printer, "scrap_metal"));                     // consumed at the start
         Assert.Empty(Inside(printer, "printer_plastic"));
-        // Up to five more nights, stopping as soon as any box cutter appears.
-        for (int night = 0; night < 5 && Inside(printer, "box_cutter").Count == 0; night++)
-            PlayerStore.Instance.EndNight();
+        // Up to five more nights, stopping as soon as any box cutter appears; the test fails here
+        // if none has appeared after the fifth.
+        EndNightsUntil(() => Inside(printer, "box_cutter").Count > 0, 5, "a box cutter");
         NoNewErrors();
         List<GameItem> cutters = Inside(printer, "box_cutter");
         Assert.Equal(3, cutters.Count);
@@ -704,10 +723,11 @@
         NoNewErrors();
         Assert.Equal(MachineDesequencer.STATE_DESEQUENCING, machine.GetTagReadonly(MachineDesequencer.DESEQUENCER_STATE_TAG).GetString());
         Assert.False(card.MayRemove());                                   // locked in while it works
-        // Up to ten more nights until the keycard appears. By then the blank card is destroyed,
-        // the module is kept and the state is back to ready.
-        for (int night = 0; night < 10 && Inside(machine, "sup_keycard").Count == 0; night++)
-            PlayerStore.Instance.EndNight();
+        // Up to ten more nights until the keycard appears, failing here if it never does. By then
+        // the blank card is destroyed, the module is kept and the state is back to ready.
+        int nights = EndNightsUntil(() => Inside(machine, "sup_keycard").Count > 0, 10, "the sup_keycard");
+        // The job outlasts the night that started it: the keycard needs at least one more night.
+        Assert.True(nights >= 1, "the keycard was already there after the starting night");
         NoNewErrors();
         Assert.Single(Inside(machine, "sup_keycard"));
         Assert.True(((GameItemElement)card).IsDestroyed());
@@ -807,9 +827,9 @@
         // quality, so the count equals the base quantity.
         int harvestCount = HydroponicHelper.GetHarvestCount(seed);
         Assert.Equal(HydroponicHelper.GetBaseHarvestQuantity(seed), harvestCount);   // this module adds no quality
-        // Up to ten more nights until the output slot has anything in it.
-        for (int night = 0; night < 10 && MachineHydroponic.GetOutputSlot(bay).childItems.Count == 0; night++)
-            PlayerStore.Instance.EndNight();
+        // Up to ten more nights until the output slot has anything in it; the test fails here if
+        // the slot is still empty after the tenth.
+        EndNightsUntil(() => MachineHydroponic.GetOutputSlot(bay).childItems.Count > 0, 10, "the fillerweed harvest");
         NoNewErrors();
         // Every item under the output slot, at any depth.
         List<GameItem> output = GraphUtils.FindAllChildrenType<GameItem>(MachineHydroponic.GetOutputSlot(bay));
